The installer's connection-string actions only ever work on the `DefaultConnection` entry under `ConnectionStrings` in appsettings.json. Some deployments keep their database settings in a differently named entry. For them, `ReplaceSql` rewrites the wrong string and `FindExistingConnectionString` pre-fills the dialog from the wrong one.

It should be possible to name the entry to use:
- as a `ConnectionStringName` value in the custom action data for `ReplaceSql`
- as a `CONNECTIONSTRING_NAME` property for `FindExistingConnectionString`

When nothing is given, or the value is blank, both actions must behave exactly as they do today.

Both actions hard-wire one key. `FindExistingConnectionString` deserializes the file into the typed `appsettings` model and falls back from `DatabaseInformation.ConnectionString` to `ConnectionStrings.DefaultConnection`. `UpdateConnectionString` reads `jsonData["ConnectionStrings"]["DefaultConnection"]`, merges the replacements into it and writes it back to the same key.

The key is a literal in two places, and `UpdateConnectionString` takes no argument for it. An appsettings file whose application reads, say, `ConnectionStrings:Reporting` cannot be served by this installer at all. The installer would rewrite `DefaultConnection`, which the application never looks at, and leave the real entry stale.

The fix is to make the entry name an input. I introduce a private constant `DefaultConnectionStringName` holding "DefaultConnection". A small `ResolveConnectionStringName` helper turns a null, empty or whitespace-only value into that default and otherwise trims it.

Normalising in one place means both actions agree on what "no name given" means. It also means the default path is literally the same key string the code uses today. A companion `IsDefaultConnectionStringName` compares ordinally against the constant. Ordinal is the right comparison because `JObject`'s string indexer matches property names ordinally. A case-insensitive check here would claim "defaultconnection" is the default while the JSON lookup would not find it.

For `ReplaceSql` the name comes from custom action data under `ConnectionStringName`. I read it with `TryGetValue` rather than the indexer. That way an installer that never schedules the value keeps working instead of depending on what the indexer does for a missing key. The resolved name is logged next to the path and file name, and then passed to `UpdateConnectionString` as a new second parameter.

That method is private, so the signature change touches only this class. The one call from elsewhere goes through `ReplaceSql(session)`, which keeps its signature.

Inside `UpdateConnectionString` the lookup and the write-back both use the parameter. Error behaviour stays as it is: a missing `ConnectionStrings` section or a missing named entry still throws out of the method as before. I only reword the comment so it speaks of the named entry rather than `DefaultConnection`. I considered throwing a clearer exception for a missing name, but that would change what callers see for the existing default case too, so I leave it.

The `DatabaseInformation.ConnectionString` mirror needs a decision. `FindExistingConnectionString` treats that field as an alternative source for the same default connection: it takes precedence over `DefaultConnection`. It is therefore a mirror of the default entry, not of any entry. Copying a reporting connection string into it would silently repoint the main database.

So the mirror is written only when the target is the default name. In that case it is wrapped in the same swallow-on-missing try block as now, so the default path is unchanged. The comment is extended to say when the copy happens.

`FindExistingConnectionString` reads `session["CONNECTIONSTRING_NAME"]`. An unset property reads as an empty string, which resolves to the default. When the resolved name is the default, the existing expression runs unchanged, including the precedence of `DatabaseInformation`.

For any other name I parse the file as a `JObject` and take `ConnectionStrings[name]`. The typed model only exposes `DefaultConnection`, and I do not want to change the model class, which probably mirrors a fixed shape used elsewhere. I use the null-conditional indexer and fall back to an empty string. A missing section or entry then behaves like today's "neither exists" case: all four properties become empty. A malformed value still throws in `SqlConnectionStringBuilder` and lands in the existing catch.

I leave the existing `dataFromJson` line alone and read the file a second time only in the named branch. That keeps the default branch identical. It also keeps whatever the deserializer would throw on a broken file happening at the same point as before.

A worked example helps to pin this down. Take a file whose `ConnectionStrings` holds `DefaultConnection` = "Server=a;Database=b" and `Reporting` = "Server=r;Database=rep". Run `ReplaceSql` with Server x, Database y, Username u, Password p, TrustedConnection "false" and `ConnectionStringName` "Reporting".

Today `DefaultConnection` becomes "Server=x;Database=y;user id=u;password=p;trusted_connection=False", `Reporting` stays untouched, and a `DatabaseInformation` section, if present, receives the same string. With the change, `Reporting` becomes "Server=x;Database=y;user id=u;password=p;trusted_connection=False". `DefaultConnection` stays "Server=a;Database=b", and `DatabaseInformation` is not written. Without `ConnectionStringName`, or with "  ", the result is exactly today's.

For `FindExistingConnectionString` on the same file with `CONNECTIONSTRING_NAME` set to "Reporting", `SERVER_PROP` becomes "r" and `DATABASE_PROP` becomes "rep", where today it is "a" and "b" or whatever `DatabaseInformation` holds. The credential properties become empty because that entry has none. With "Missing" as the name, all four become empty rather than showing the default connection's values, which would be misleading.

The existing tests call `FindExistingConnectionString(session)` without setting the new property. They should keep passing as long as their session returns an empty or null value for an unset property, which probably holds but still has to be checked.

New tests should pin down:
- A named entry is read in preference to `DatabaseInformation`.
- A missing named entry empties the four properties.
- A whitespace-only name behaves like the default.
- On the `ReplaceSql` side, a named entry is rewritten while `DefaultConnection` and `DatabaseInformation` stay byte-for-byte as they were.
- Omitting the option still mirrors into `DatabaseInformation`.

@@ -12,6 +12,9 @@
 
 public class CustomActions
 {
+    // Entry under ConnectionStrings that is read and rewritten when no other name is given.
+    private const string DefaultConnectionStringName = "DefaultConnection";
+
     [CustomActionAttribute]
     public static ActionResult FindExistingConnectionString(Session session)
     {
@@ -33,10 +36,26 @@
             var dataFromJson = JsonConvert.DeserializeObject<appsettings>(File.ReadAllText(fileName));
             
             
-            // DatabaseInformation.ConnectionString takes precedence over
-            // ConnectionStrings.DefaultConnection. If neither exists, all four properties become
-            // empty.
-            var fullConnectionString = dataFromJson.DatabaseInformation?.ConnectionString ?? dataFromJson?.ConnectionStrings?.DefaultConnection ?? string.Empty;
+            // CONNECTIONSTRING_NAME selects which ConnectionStrings entry to read. When it is
+            // blank or names DefaultConnection, the default lookup below applies.
+            var connectionStringName = ResolveConnectionStringName(session["CONNECTIONSTRING_NAME"]);
+            session.Log(connectionStringName);
+
+            string fullConnectionString;
+            if (IsDefaultConnectionStringName(connectionStringName))
+            {
+                // DatabaseInformation.ConnectionString takes precedence over
+                // ConnectionStrings.DefaultConnection. If neither exists, all four properties become
+                // empty.
+                fullConnectionString = dataFromJson.DatabaseInformation?.ConnectionString ?? dataFromJson?.ConnectionStrings?.DefaultConnection ?? string.Empty;
+            }
+            else
+            {
+                // A named entry is read on its own; DatabaseInformation only mirrors the default
+                // entry. If the named entry does not exist, all four properties become empty.
+                var jsonData = JObject.Parse(File.ReadAllText(fileName));
+                fullConnectionString = (string)jsonData["ConnectionStrings"]?[connectionStringName] ?? string.Empty;
+            }
 
 
             // An unparsable connection string throws here. The catch logs it and returns Success,
@@ -79,13 +98,19 @@
         var fileName = path + "\\appsettings.json";
         session.Log(fileName);
         
+        // An optional ConnectionStringName picks the ConnectionStrings entry to rewrite. A missing
+        // or blank value keeps the DefaultConnection entry.
+        session.CustomActionData.TryGetValue("ConnectionStringName", out var connectionStringNameValue);
+        var connectionStringName = ResolveConnectionStringName(connectionStringNameValue);
+        session.Log(connectionStringName);
+
         // Read and write errors are not caught here; they propagate to the caller.
-        UpdateConnectionString(fileName,  server,  database,  un,  pwd, trustedConnection);
+        UpdateConnectionString(fileName, connectionStringName, server,  database,  un,  pwd, trustedConnection);
 
         return ActionResult.Success;
     }
 
-    private static void UpdateConnectionString(string filePath, string server, string database, string username, string pwd, bool trustedConnection)
+    private static void UpdateConnectionString(string filePath, string connectionStringName, string server, string database, string username, string pwd, bool trustedConnection)
     {
         var replacements = new Dictionary<string, string>
         {
@@ -98,8 +123,8 @@
 
         // Load and parse JSON data
         var jsonData = JObject.Parse(File.ReadAllText(filePath));
-        // ConnectionStrings.DefaultConnection must exist, or this throws.
-        var connectionString = (string)jsonData["ConnectionStrings"]["DefaultConnection"];
+        // The named entry under ConnectionStrings must exist, or this throws.
+        var connectionString = (string)jsonData["ConnectionStrings"][connectionStringName];
 
         // Split connection string into key-value pairs
         var connectionStringPairs = connectionString.Split(';');
@@ -130,21 +155,38 @@
         var updatedConnectionString = string.Join(";", connectionStringDict.Select(kvp => kvp.Key + "=" + kvp.Value));
         
         // Update the JSON data
-        jsonData["ConnectionStrings"]["DefaultConnection"] = updatedConnectionString;
-        try
-        {
-            // Copied only when the DatabaseInformation section exists. If it is missing, this
-            // throws and the exception is ignored.
-            jsonData["DatabaseInformation"]["ConnectionString"] = updatedConnectionString;
-        }
-        catch (Exception)
-        {
+        jsonData["ConnectionStrings"][connectionStringName] = updatedConnectionString;
+        if (IsDefaultConnectionStringName(connectionStringName))
+        {
+            try
+            {
+                // Copied only for the default entry and only when the DatabaseInformation section
+                // exists. If it is missing, this throws and the exception is ignored.
+                jsonData["DatabaseInformation"]["ConnectionString"] = updatedConnectionString;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Save the updated JSON data
         File.WriteAllText(filePath, jsonData.ToString());
     }
 
+
+    private static string ResolveConnectionStringName(string connectionStringName)
+    {
+        // Surrounding whitespace is ignored, and a blank value means the default entry.
+        return string.IsNullOrWhiteSpace(connectionStringName)
+            ? DefaultConnectionStringName
+            : connectionStringName.Trim();
+    }
+
+    private static bool IsDefaultConnectionStringName(string connectionStringName)
+    {
+        // Ordinal, matching how JObject looks up property names.
+        return string.Equals(connectionStringName, DefaultConnectionStringName, StringComparison.Ordinal);
+    }
 
     [CustomActionAttribute]
     public static ActionResult CopyFile(Session session)
